A parameter change made while the Bluetooth link to the dozer is down is thrown away today. The dozer only learns about it if the same parameter changes again after reconnecting, so a setting adjusted during a dropout silently never reaches the device. Changes raised while the link is closed should be kept and sent soon after the link opens again. Each parameter should go out once, carrying its value at that moment. They should be sent before the periodic read requests, so the next reads already reflect them. Read requests may still be skipped while disconnected.

Right now `Send` starts by checking `_falconDevice.IsOpened` and returns at once when the link is closed. Its comment says this plainly: the change is dropped, not queued, and the dozer sees it only when the parameter changes again. The file header says the same of both sending paths. For the read requests in `RequestUpdates` that is harmless, because the timer asks again every `UpdatePeriodMs` for the object's whole life. For `ParameterReadyToSend` it is a real loss. The event fires once per change, and nothing ever fires it again for a value the user already set.

I want to remember which parameters changed while the link was down and send them once it is back. I considered hooking a connection-state event. `IDeviceConnection` may well expose one, but the file uses nothing like it, and I don't want to depend on an API I haven't checked. The repeating timer already runs while the link is down, and `RequestUpdates` already checks `IsOpened` on every tick. So the first tick that finds the link open is a natural place to flush. That puts the delay after reconnect at no more than one timer period. Flushing before the read packets go out also means the read responses already carry the values just set, so `FalconDevice_PacketReceived` won't briefly overwrite a local change with the stale device value.

I will store pairs of container and id, not formatted packets or values. `Send` already formats from the container at send time through `container.Parameters.First(...)`. If I reuse that, the dozer gets the parameter's current value, not an outdated intermediate one. For the same reason, a parameter changed three times during a dropout needs only one entry. So I skip adding a pair that is already pending, comparing the container by reference and the id by value. I pair the id with the container rather than keying on the id alone. The handler already sends from the container that raised the event, and the receive path accepts that one id can live in two containers.

The flush runs on the timer callback, while `ParameterReadyToSend` probably fires on whatever thread changes the parameter. So the pending list needs a lock. `SendPending` copies the list and clears it under the lock, then sends outside it, so no network work happens while the lock is held. Each pending item goes through `Send` itself, not a separate raw path. If the link closes again partway through the flush, `Send` sees `IsOpened` false and holds the item again instead of sending on a closed link. `KeyValuePair` and `List` need `System.Collections.Generic`, which the file does not import yet. `Any` and `ToList` come from `System.Linq`, which it already uses.

The public surface stays the same. The constructor signature is unchanged, so the way `App` builds `ParameterExchange` still compiles, and nothing about `UpdatePeriodMs` or the receive path moves. While the link is open, `Send` behaves exactly as before: it sends one ParameterSet packet straight away. The comments in `Send` and in the file header describe the old drop behaviour, so I need to rewrite them to match.

One edge case: `First` throws when the container has no parameter with the id. Before, that could only happen inside the event handler. Now a held change can reach `First` on the timer thread. Containers probably keep a fixed set of parameters, so an id that was valid when raised should still be valid later, but I'll note it. Another: pending entries are kept for as long as the link stays down. That is bounded by the number of distinct container and id pairs, because duplicates are never added.

Here is an example. The link is closed, and container A raises id 5 three times, then id 7 once. Under the current lines nothing is sent, ever. Under the new lines the pending list holds (A,5) and (A,7). On the first tick with `IsOpened` true, two ParameterSet packets go out carrying the current values of 5 and 7. Then comes one ParameterRead packet per container whose `RequestUpdate` is set. With the link open throughout, a single change to id 5 sends one packet immediately, both before and after.

A test should use a fake connection with `IsOpened` false and raise `ParameterReadyToSend` twice for the same id. It should check that nothing is sent. It should then set `IsOpened` true, invoke the timer callback, and check that exactly one ParameterSet packet is sent, and that it comes before any read packet. A second tick should send no ParameterSet packet, which pins down that the pending list is cleared.

@@ -1,10 +1,12 @@
 /*
  * Links the parameter containers and FalconDevice in both directions. The event handlers and the
  * repeating timer are set up once, in the constructor, and live as long as the object does. Both
- * sending paths check IsOpened and drop their work while the link is down, without queueing it.
- * Incoming ParameterReadResponse packets update every parameter whose id matches an Okay fragment,
- * whichever container holds it.
+ * sending paths check IsOpened. Read requests are dropped while the link is down; parameter
+ * changes are held, once per container and id, and sent on the first timer tick that finds the
+ * link open again. Incoming ParameterReadResponse packets update every parameter whose id matches
+ * an Okay fragment, whichever container holds it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Parameters;
 using Portable.Common.Communication;
@@ -28,6 +30,9 @@
 
         private readonly MasterParameterContainer _parameters;
         private readonly IDeviceConnection _falconDevice;
+        // Changes raised while the link is closed, in the order they were first raised.
+        private readonly List<KeyValuePair<IParameterContainer, uint>> _pendingSends = new List<KeyValuePair<IParameterContainer, uint>>();
+        private readonly object _pendingLock = new object();
 
         public ParameterExchange(MasterParameterContainer parameters, IBluetoothConnectionManager bluetooth, IAdvancedTimerProvider advancedTimerProvider)
         {
@@ -51,10 +56,18 @@
 
         private void Send(IParameterContainer container, uint id)
         {
-            // A change made while the link is closed is dropped, not queued; the dozer sees it
-            // only when the parameter changes again.
+            // A change made while the link is closed is held, once per container and id, and sent
+            // by the next timer tick that finds the link open. The value sent is the one the
+            // parameter has then, not the one it had when the change was raised.
             if (!_falconDevice.IsOpened)
             {
+                lock (_pendingLock)
+                {
+                    if (!_pendingSends.Any(p => p.Key == container && p.Value == id))
+                    {
+                        _pendingSends.Add(new KeyValuePair<IParameterContainer, uint>(container, id));
+                    }
+                }
                 return;
             }
 
@@ -66,12 +79,33 @@
             _falconDevice.Send(formatter.Packet);
         }
 
+        private void SendPending()
+        {
+            List<KeyValuePair<IParameterContainer, uint>> pending;
+            lock (_pendingLock)
+            {
+                pending = _pendingSends.ToList();
+                _pendingSends.Clear();
+            }
+
+            // Send rechecks IsOpened, so a change caught by the link closing again mid-flush is
+            // held once more rather than lost.
+            foreach (var item in pending)
+            {
+                Send(item.Key, item.Value);
+            }
+        }
+
         private void RequestUpdates()
         {
             if (!_falconDevice.IsOpened)
             {
                 return;
             }
+
+            // Changes held while the link was closed go out before the read requests, so the
+            // responses already reflect them.
+            SendPending();
 
             // The filter is copied to a list first, so the set of containers is fixed before any
             // packet is sent. Each container gets its own read packet.
